A screen or export that wants a compact row for an employee feedback record has to assemble the text itself. The rated month is displayed as a full date, so a day nobody rated appears. Post, department and subdivision come as separate values, as do the main and backup vehicles, and any of them can be blank.

The record should offer ready display texts for all three: the month as month and year, the workplace as one line, and the vehicles as one line saying which is which. Blank pieces must leave no stray separators. Existing values and the serialized record stay as they are.

Month is a nullable DateTime with the display format dd.MM.yyyy. For a record that rates March 2024 and stores the first of the month, that gives 01.03.2024, and the leading day carries no meaning for something captioned as a rated month. The vehicles have a similar problem of shape: DefaultDriverVehicles and BackupDriverVehicles are two strings with their own captions, both starting out as string.Empty. Anyone who wants them in one cell has to join them, and has to remember that either may be empty.

The simplest idea for the month is to change its format string to MM.yyyy. I decide against that because the attribute is what existing screens probably render from, and they would change without asking. A separate read-only text beside Month leaves the date and its format alone and lets a compact view choose the shorter form. MonthString therefore carries the same caption and returns Month formatted as MM.yyyy, or null when there is no month.

I format with the invariant culture on purpose. The pattern is purely numeric, so no translated month name is needed, but a culture whose default calendar is not Gregorian would otherwise produce a different year from the same DateTime. That takes one extra import, System.Globalization. With it, 1 March 2024 always gives 03.2024, whatever the machine's settings are.

For the workplace I join EmployeePostBoardName, EmployeePostDepartmentName and EmployeePostText with a slash. I infer from the captions that the first is the widest unit and the post the narrowest, so the line should read from the outside in. A record with "Логистика", no subdivision and "Водитель" gives "Логистика / Водитель"; a plain interpolation of the three values would leave two slashes with nothing between them. If none is filled the result is null, not an empty string, so a view can tell that there is nothing to show.

The vehicles need more than a join. If only the backup vehicle is filled, a bare number in a combined cell would look like the main one. So each filled value gets its caption in front, using the same wording as the attributes on the two properties. With "А111" and "В222" the text is "Основное ТС: А111; Резервное ТС: В222". With the main vehicle empty it is just "Резервное ТС: В222", and with both empty it is null. The values themselves go in untouched, so a string that already names several vehicles stays intact behind its caption.

Both lines share the rule about blanks, so I put it in one small private helper, JoinFilled, and a second one, WithCaption, which returns null for a blank value so that the join skips it. Both test with IsNullOrWhiteSpace. That also covers a null arriving at run time in a vehicle property declared as non-nullable, which deserialization can cause. Array.FindAll is enough for the filtering, so no further import is needed.

The type is serialized through the context that GetContext returns, and a public getter would normally become another JSON field. All three texts can be recomputed on the receiving side from values the record holds, so sending them would only widen the payload. I mark each with JsonIgnore. Serializer metadata elsewhere reads properties of this type by name, such as EmployeeQuestionName, and that keeps working because no existing member is renamed or altered. What still has to be checked is whether some grid builds its columns from every captioned property, since it would then pick up the new texts.

Tests should pin the month with a value and with null, and the month under a culture with another calendar. For the workplace they should cover all three parts, a missing middle part and none at all. For the vehicles they should cover both, each one alone, and whitespace only. One more should serialize a filled record through GetContext and assert that none of the three names appears in the JSON.

@@ -1,11 +1,13 @@
 /*
  * Carries one employee feedback record: the employee and their post, department and vehicles, the
  * rated month, the score, comment and question. Attributes attach captions and date formats for
- * display. GetContext supplies the System.Text.Json serializer context required by
+ * display. Read-only texts give the month, workplace and vehicles in compact form and stay out of
+ * the JSON. GetContext supplies the System.Text.Json serializer context required by
  * IContextSerializable.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 using Common.Enums;
 using Common.Interfaces;
@@ -38,6 +40,13 @@
     [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
     public DateTime? Month { get; set; }
 
+    /// <summary>
+    /// The rated month without the day, or null when Month is null. Not serialized.
+    /// </summary>
+    [DisplayName("Оцениваемый месяц")]
+    [JsonIgnore]
+    public string? MonthString => Month?.ToString("MM.yyyy", CultureInfo.InvariantCulture);
+
     [DisplayName("Должность")]
     public string? EmployeePostText { get; set; }
     public string? EmployeePostEntityLink { get; set; }
@@ -54,6 +63,26 @@
     public string DefaultDriverVehicles { get; set; } = string.Empty;
     [DisplayName("Резервное ТС")]
     public string BackupDriverVehicles { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Board, department and post in one line. Blank parts are skipped; null when all are blank.
+    /// Not serialized.
+    /// </summary>
+    [DisplayName("Место работы")]
+    [JsonIgnore]
+    public string? EmployeePostPlacementString =>
+        JoinFilled(" / ", EmployeePostBoardName, EmployeePostDepartmentName, EmployeePostText);
+
+    /// <summary>
+    /// Main and backup vehicles in one line, each behind its caption so that a single filled value
+    /// stays unambiguous. Null when both are blank. Not serialized.
+    /// </summary>
+    [DisplayName("Транспортные средства")]
+    [JsonIgnore]
+    public string? DriverVehiclesString =>
+        JoinFilled("; ",
+            WithCaption("Основное ТС", DefaultDriverVehicles),
+            WithCaption("Резервное ТС", BackupDriverVehicles));
 
     [DisplayName("Оценка")]
     public EmployeeQuestionDto EmployeeScore { get; set; }
@@ -88,4 +117,16 @@
     /// Static, so callers get the shared Default context instance without creating a DTO.
     /// </summary>
     public static JsonSerializerContext GetContext() => EmployeeFeedbackContext.Default;
+
+    private static string? WithCaption(string caption, string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : $"{caption}: {value}";
+
+    /// <summary>
+    /// Joins only the parts that hold text, so blank ones leave no stray separators.
+    /// </summary>
+    private static string? JoinFilled(string separator, params string?[] parts)
+    {
+        var filled = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+        return filled.Length == 0 ? null : string.Join(separator, filled);
+    }
 }
